When nobody is signed in, the add-in's menu offers only "Sign in...", which always starts from the last used username. It does not say which account that is, and there is no direct way to choose another one. "Sign into a different account..." appears only once somebody is already signed in. People who use several accounts or share a machine need that choice while signed out too. When a username is remembered, the sign-in item should name it, and a separate entry should start a fresh sign-in. With nothing remembered, or when signed in, the menu should look as it does today.

The sign-in entry has one caption and one handler, and the caption and the handler's choice of login both depend only on whether an account is signed in. Invalidate gives it "&Sign into a different account..." when `account.IsSignedIn` is true and "&Sign in..." otherwise. The handler follows the same split: a signed-in user goes through an explicit login with an empty username, while a signed-out user gets the last used username.

That leaves a gap in the signed-out state. The fresh prompt, the one that sets `UseExplicitLogin` and passes an empty username, can only be reached through `Client.Common.Account.Current.IsSignedIn`. Somebody who has signed out of one account in order to use another is steered back to the first. If saved credentials still exist for that username, the login probably completes without asking, and the person has to sign in to the wrong account before the menu offers them the right one.

The caption adds to this, because "&Sign in..." says nothing about the username behind it. Adding a second entry while leaving that text alone would put "Sign in..." next to "Sign into a different account...", and the reader would have to guess what it differs from. So I want the first entry to name the remembered username whenever there is one, and the second to be the alternative to it.

I considered making the signed-out click always prompt with an empty username. That would close the gap, but it takes away the convenience of the remembered name from everybody who uses a single account, which is likely the common case. A question box before each sign-in has the same cost in another form. A separate menu entry leaves the existing click alone and costs nothing to those who never need it.

The new entry is created like its neighbours, through `CreateControlOnPopup` with its own fixed tag, `PT_MENU_SIGN_IN_DIFFERENT`, and sits directly after the sign-in entry. Its caption never changes, so Invalidate only has to decide whether it is visible. It takes "d" as its accelerator, since the sign-in entry above it already uses "S" and the two appear together.

Visibility comes down to one fact: nobody is signed in and a username is remembered. I read `LastUsedUsername` only when signed out and treat the value as null otherwise, so a single `hasRememberedUsername` flag drives both the caption and the visibility. When signed in, the first entry already means "a different account", and showing both would duplicate it. With no remembered username, the plain sign-in has nothing to be different from. In both of those states the menu keeps the wording it has now.

Take a signed-out user whose last used username is "sales". Under the present lines the menu shows "&Sign in..." and nothing else for signing in. Under the new lines it shows "&Sign in as sales..." followed by "Sign into a &different account...". The first passes "sales" to the login as before, and the second sets `UseExplicitLogin` to true and passes an empty string. If `LastUsedUsername` is null or empty, the caption is "&Sign in..." under both, and the new entry is hidden.

Putting a username into a caption brings one trap with it, because an ampersand in command bar text marks the accelerator. A username of "r&d" inserted raw would give "&Sign in as r&d...", which drops the character on screen and adds a second accelerator mark. `EscapeCaption` doubles it, giving "&Sign in as r&&d...", which displays as intended. I apply it only to the text I am introducing; the Account submenu's own caption is a separate matter and stays out of this.

For the handlers I prefer one shared routine over a second copy of the login code. `SignIn_Click` and `SignInDifferent_Click` keep the parameterless shape that the wrapper's click callbacks take, and each passes a flag to `SignIn`. The condition that selects the explicit login becomes `differentAccount || Client.Common.Account.Current.IsSignedIn`, so with the flag false it behaves exactly as it does now. The status refresh, the already-signed-in notice and the event forwarding stay common to both entries.

Keeping that notice for the new entry is deliberate. If the refresh finds that an account has become signed in since the menu was last brought up to date, the user's picture of the state is out of date, and telling them is better than prompting over it. They can then choose to switch from the signed-in menu. The caption can go stale in a smaller way too: if another program changes the remembered username while this one sits signed out, the old name stays until the next Invalidate, although the click reads the current value. I accept that, since the login dialog presumably shows the username it is about to use.

The explorer and read windows each construct this popup from their command bar wrapper and call `Invalidate` on their own menu bar, so neither the constructor nor that method may change shape, and they do not. If a bar somehow lacks the new control, Invalidate logs it the same way it does for the sign-in entry and carries on. The comments that describe what Invalidate overwrites and what the sign-in click does need to match the new behaviour, as does the overview at the top.

A test should pin down the three menu states: signed in, signed out with a remembered username, and signed out with none, checking both the sign-in caption and the visibility of the new entry in each. A username containing an ampersand deserves its own case. On the click side, the new entry should request an explicit login with an empty username while signed out, and the ordinary one should still pass the remembered name without forcing it. One thing to check by hand is that the entry reappears after a sign-out, because it relies on `FindControl` locating a hidden button by tag, as it probably already does for the hidden Account submenu.

@@ -1,7 +1,8 @@
 /*
  * Builds a top-level menu popup on an Outlook command bar, containing an Account submenu (sign
- * out, edit profile) plus sign-in and options items, and keeps its captions and visibility in step
- * with the current account. Create adds every control through the shared CommandBarWrapper under a
+ * out, edit profile) plus sign-in, different-account and options items, and keeps its captions and
+ * visibility in step with the current account and, while signed out, with the last used username.
+ * Create adds every control through the shared CommandBarWrapper under a
  * fixed tag and then calls Invalidate. Invalidate finds the controls again by those tags, so it
  * can be rerun later on a bar that already exists. Each click handler runs its work through
  * ProcessMessagesForm.InvokeIfRequired rather than directly in the command bar callback.
@@ -43,8 +44,11 @@
 			_commandBarWrapper.CreateControlOnPopup(menuBar, menuAccount, MsoControlType.msoControlButton, "PT_MENU_ACCOUNT_EDITPROFILE", null,  "Change my &password or Edit my profile...", MsoButtonStyle.msoButtonCaption, false, null, EditProfile_Click, null);
 			
 			// This caption is also overwritten by Invalidate, which picks the text according to
-			// whether an account is signed in.
+			// whether an account is signed in and, if not, whether a username is remembered.
 			_commandBarWrapper.CreateControlOnPopup(menuBar, menuPritaTo, MsoControlType.msoControlButton, "PT_MENU_SIGN_IN", null,  "Sign in", MsoButtonStyle.msoButtonCaption, false, null, SignIn_Click, null);
+			// Invalidate shows this item only while signed out with a remembered username. In every
+			// other state the item above already lets the user pick any account.
+			_commandBarWrapper.CreateControlOnPopup(menuBar, menuPritaTo, MsoControlType.msoControlButton, "PT_MENU_SIGN_IN_DIFFERENT", null,  "Sign into a &different account...", MsoButtonStyle.msoButtonCaption, false, null, SignInDifferent_Click, null);
 			_commandBarWrapper.CreateControlOnPopup(menuBar, menuPritaTo, MsoControlType.msoControlButton, "PT_MENU_OPTIONS", null,  "Options...", MsoButtonStyle.msoButtonCaption, false, null, Options_Click, null);
 
 			// Without this call the new menu would show its creation captions and a visible
@@ -59,6 +63,9 @@
 		public void Invalidate(CommandBar menuBar)
 		{
 			Client.Common.Account account = Client.Common.Account.Current;
+			// The last used username matters to the menu only while nobody is signed in.
+			string rememberedUsername = account.IsSignedIn ? null : Client.Common.Account.LastUsedUsername;
+			bool hasRememberedUsername = !string.IsNullOrEmpty(rememberedUsername);
 
 			//Invalidate account menu
 			CommandBarPopup menuAccount = _commandBarWrapper.FindControl<CommandBarPopup>(menuBar, "PT_MENU_ACCOUNT");
@@ -79,19 +86,56 @@
 			CommandBarButton menuSignIn = _commandBarWrapper.FindControl<CommandBarButton>(menuBar, "PT_MENU_SIGN_IN");
 			if (menuSignIn != null)
 			{
-				menuSignIn.Caption = account.IsSignedIn ? "&Sign into a different account..." : "&Sign in...";
+				if (account.IsSignedIn)
+					menuSignIn.Caption = "&Sign into a different account...";
+				else if (hasRememberedUsername)
+					menuSignIn.Caption = "&Sign in as " + EscapeCaption(rememberedUsername) + "...";
+				else
+					menuSignIn.Caption = "&Sign in...";
 			}
 			else
 				Client.Common.ErrorHandling.Log("Couldn't find PT_MENU_SIGN_IN.", true);
-		}
-
-		/// <summary>
-		/// The dialog is shown only if the status refresh reports a change and the account is now
-		/// signed in. Otherwise a signed-in user is forced through an explicit login with an empty
-		/// username, to switch accounts, and a signed-out user gets the last used username
-		/// prefilled.
+
+			//Invalidate different account menu
+			CommandBarButton menuSignInDifferent = _commandBarWrapper.FindControl<CommandBarButton>(menuBar, "PT_MENU_SIGN_IN_DIFFERENT");
+			if (menuSignInDifferent != null)
+				menuSignInDifferent.Visible = hasRememberedUsername;
+			else
+				Client.Common.ErrorHandling.Log("Couldn't find PT_MENU_SIGN_IN_DIFFERENT.", true);
+		}
+
+		/// <summary>
+		/// A single ampersand in a caption marks the accelerator key, so one that belongs to the
+		/// text itself has to be doubled to be displayed.
+		/// </summary>
+		private static string EscapeCaption(string text)
+		{
+			return text.Replace("&", "&&");
+		}
+
+		/// <summary>
+		/// Signs in with the last used username, or switches accounts if one is already signed in.
 		/// </summary>
 		void SignIn_Click()
+		{
+			SignIn(false);
+		}
+
+		/// <summary>
+		/// Lets a signed-out user pass over the last used username and pick another account.
+		/// </summary>
+		void SignInDifferent_Click()
+		{
+			SignIn(true);
+		}
+
+		/// <summary>
+		/// The message box is shown only if the status refresh reports a change and the account is
+		/// now signed in. Otherwise a signed-in user, or anyone asking for a different account, is
+		/// forced through an explicit login with an empty username, and a signed-out user gets the
+		/// last used username prefilled.
+		/// </summary>
+		private void SignIn(bool differentAccount)
 		{
 			ApplicationWrapper.Current.ProcessMessagesForm.InvokeIfRequired(delegate
 			{
@@ -106,7 +150,7 @@
 				// the login completes.
 				loginManager.SignInStatusChanged += new Client.Common.SignInStatusChangedEventHandler(loginManager_SignInStatusChanged);
 				string username;
-				if (Client.Common.Account.Current.IsSignedIn)
+				if (differentAccount || Client.Common.Account.Current.IsSignedIn)
 				{ //Re-prompt, forcing username/password
 					loginManager.UseExplicitLogin = true;
 					username = "";
